When a drug's unit quantities or level, or a preparation type's dose or piece flag, is empty or not a number in the database, the load stops at that row. The log then carries only the framework's conversion error. Nothing says which record, column or stored value caused it, so support has to search the tables by hand.

We want the logged error for these five values to identify the record by its ID, the column, and the text found there, along with the original error. What callers get back, including from a load that fails partway, must not change.

Two mapping loops turn database text into numbers. The medicine-with-units mapping converts BIGUNITQTY_DEC, SMALLUNITQTY_DEC and LEVEL_INT, and the preparation-type listing converts FLAGA_INT and PIECEFLAG_INT. Each takes the cell, calls ToString().Trim(), and passes the result straight to Convert.ToSingle, Convert.ToInt32 or int.Parse. The comments beside them already admit the weakness: a NULL cell becomes an empty string, the conversion throws, and the catch logs it. What reaches the log at that point is the framework's own exception, which knows nothing about the row or the column.

Take a units row with MEDICINEID_CHR "0001", quantities "10" and "1", and a NULL LEVEL_INT. Today the first two conversions succeed, Convert.ToInt32("") throws a FormatException, and its message is a general complaint about the input string's format. With the new reads, the quantities still come out as 10 and 1, and the third read throws a FormatException whose message begins "Column LEVEL_INT holds '', which cannot be read as a number, in the row where MEDICINEID_CHR is '0001'", followed by the framework's message. A preparation type with ID "03" and FLAGA_INT "x" gives the same kind of sentence, with MEDICINEPREPTYPE_CHR as the key.

I put the conversion in two small private readers, one for float and one for int, with a shared method that composes the exception. The obvious alternative is to keep the row index in a variable and report it from the outer catch. That would name a row position, which means little because the queries may return rows in any order, and it still would not say which column was at fault. The point of failure is the only place where the column, the value and the row are all known together.

I also considered leaving the throw alone and writing a second log entry from the catch with a freshly built exception. An exception that has never been thrown has no stack trace, and I would have to check how the logger copes with that. Throwing the descriptive exception and letting the existing handling log it avoids the question, and each failure still produces a single entry. The original exception goes along as the inner one, and its message is repeated in the text in case the logger writes only the outer message.

Reading the cell stays outside the reader's own try block, so a query that omits a converted column fails with the framework's column error as it does today, not as a bad number. The ID column is fetched only once a conversion has failed, so good rows pay nothing for it. A value too large for an int also goes through this path: its OverflowException now arrives wrapped in a FormatException. The outer handling catches any exception, so that difference shows only in the log, where the original text is still present.

The values themselves do not move. Convert.ToInt32 on a string follows the same current-culture rules as int.Parse, and the text is never null after Trim(), so the preparation-type flags can share the int reader. A failure still ends the loop on the same row. I do not want to substitute zero for an empty cell, because a zero quantity or level would look like real data to callers.

Both nearby comments need rewording, since they describe the old conversions. They also say the array holds nulls from the bad row on, which is slightly off: the entry for that row is created before its numbers are read, so it is partly filled and only the later ones are null. I correct that while I am there, and the header comment gains a sentence on what the log now contains.

A test should feed three unit rows with a NULL LEVEL_INT in the second. It should check that the first entry is complete, the second exists with its quantities set, the third is null, and the logged message contains the column name, the empty quotes and the second drug's ID. The same shape with a bad PIECEFLAG_INT covers the preparation types, and an all-numeric table should load with nothing logged.

@@ -6,6 +6,8 @@
  * returning. Query results are mapped from DataTable rows into value-object arrays, either inline
  * or through the private helpers m_getMedTypeResult and m_getMedAndUnit. Exceptions are logged
  * with clsLogText rather than rethrown, so callers learn the outcome only from the returned long.
+ * A unit quantity, level or preparation-type flag that is not a number is logged with its column,
+ * the text found there and the ID of its row.
  */
 using System;
 using System.EnterpriseServices;
@@ -36,6 +38,44 @@
         }
 
         /// <summary>
+        /// Reads a column as a float; on failure the exception names the column, value and row ID.
+        /// </summary>
+        private static float m_fltReadSingle(DataRow p_dtrRow, string p_strColumn, string p_strKeyColumn)
+        {
+            string strValue = p_dtrRow[p_strColumn].ToString().Trim();
+            try
+            {
+                return Convert.ToSingle(strValue);
+            }
+            catch(Exception objEx)
+            {
+                throw m_objBadValue(p_dtrRow, p_strColumn, p_strKeyColumn, strValue, objEx);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as an int; on failure the exception names the column, value and row ID.
+        /// </summary>
+        private static int m_intReadInt32(DataRow p_dtrRow, string p_strColumn, string p_strKeyColumn)
+        {
+            string strValue = p_dtrRow[p_strColumn].ToString().Trim();
+            try
+            {
+                return Convert.ToInt32(strValue);
+            }
+            catch(Exception objEx)
+            {
+                throw m_objBadValue(p_dtrRow, p_strColumn, p_strKeyColumn, strValue, objEx);
+            }
+        }
+
+        private static FormatException m_objBadValue(DataRow p_dtrRow, string p_strColumn, string p_strKeyColumn, string p_strValue, Exception p_objEx)
+        {
+            return new FormatException("Column " + p_strColumn + " holds '" + p_strValue + "', which cannot be read as a number, in the row where " +
+                p_strKeyColumn + " is '" + p_dtrRow[p_strKeyColumn].ToString().Trim() + "': " + p_objEx.Message, p_objEx);
+        }
+
+        /// <summary>
         /// With AutoComplete, COM+ votes to commit when the method returns normally and to abort
         /// when it throws, if the component runs in a transaction. Because this helper catches
         /// everything, failures surface only through the returned code.
@@ -111,12 +151,13 @@
 					{
                         p_objResultArr[i] = new clsMedUnitAndUnit();
 
-                        // DBNull.ToString() yields "", which Convert.ToSingle rejects with a
-                        // FormatException. The catch then logs it, and the array stays sized to
-                        // the row count, with null entries from that row onward.
-                        p_objResultArr[i].m_fltBigUnitQty = Convert.ToSingle(p_dtbResult.Rows[i]["BIGUNITQTY_DEC"].ToString().Trim());
-						p_objResultArr[i].m_fltSmallUnit = Convert.ToSingle(p_dtbResult.Rows[i]["SMALLUNITQTY_DEC"].ToString().Trim());
-						p_objResultArr[i].m_intLevel = Convert.ToInt32(p_dtbResult.Rows[i]["LEVEL_INT"].ToString().Trim());
+                        // A NULL reads as "", which is no number, so the read throws a
+                        // FormatException naming the drug ID, column and value. The catch then
+                        // logs it, and the array stays sized to the row count, with a partly
+                        // filled entry for that row and null entries after it.
+                        p_objResultArr[i].m_fltBigUnitQty = m_fltReadSingle(p_dtbResult.Rows[i], "BIGUNITQTY_DEC", "MEDICINEID_CHR");
+						p_objResultArr[i].m_fltSmallUnit = m_fltReadSingle(p_dtbResult.Rows[i], "SMALLUNITQTY_DEC", "MEDICINEID_CHR");
+						p_objResultArr[i].m_intLevel = m_intReadInt32(p_dtbResult.Rows[i], "LEVEL_INT", "MEDICINEID_CHR");
 
                         p_objResultArr[i].m_objMedicine = new clsMedicine_VO();
                         p_objResultArr[i].m_objMedicine.m_strMedicineID = p_dtbResult.Rows[i]["MEDICINEID_CHR"].ToString().Trim();
@@ -566,11 +607,11 @@
 
                         p_objResultArr[i].m_strMedicinePrepTypeID = dtbResult.Rows[i]["MEDICINEPREPTYPE_CHR"].ToString().Trim();
                         p_objResultArr[i].m_strMedicinePrepTypeName = dtbResult.Rows[i]["MEDICINEPREPTYPENAME_VCHR"].ToString().Trim();
-                        // FLAGA_INT is stored as m_intDoseType. int.Parse throws on the empty
-                        // string produced by a NULL in either flag column; the catch logs it and
-                        // leaves the array sized with null entries from that row on.
-                        p_objResultArr[i].m_intDoseType = int.Parse(dtbResult.Rows[i]["FLAGA_INT"].ToString().Trim());
-                        p_objResultArr[i].m_intPIECEFLAG_INT = int.Parse(dtbResult.Rows[i]["PIECEFLAG_INT"].ToString().Trim());
+                        // FLAGA_INT is stored as m_intDoseType. A NULL in either flag column makes
+                        // the read throw with the type ID, column and value; the catch logs it and
+                        // leaves that row's entry partly filled and the later entries null.
+                        p_objResultArr[i].m_intDoseType = m_intReadInt32(dtbResult.Rows[i], "FLAGA_INT", "MEDICINEPREPTYPE_CHR");
+                        p_objResultArr[i].m_intPIECEFLAG_INT = m_intReadInt32(dtbResult.Rows[i], "PIECEFLAG_INT", "MEDICINEPREPTYPE_CHR");
                     }
                 }
             }
